If a popup is closed while another popup is still animating in, the wrong popup closes. A close button or back key press during the show animation hides the popup underneath and fades out the dimming that belongs to the new popup. After that, the open popups and their dimmings no longer match. A close request during the animation should close the popup that is animating in, once its animation has finished.

ShowPopupRoutine sets isTransition and then calls PushDimming, so the new dimming image goes onto dimmingImgStack right away. The popup type goes onto popupStack only after the popup's show animation has finished. The isTransition flag is checked only in ShowPopup, so PopHidePopup and BackKeyHidePopup still run during that window. PopHidePopup pops the previous type from popupStack and hides it. PopDimming then pops the newest image, which is the one just pushed for the animating popup. The two stacks fall out of step. BackKeyHidePopup also peeks at the previous popup, so the back key is judged by the BackKeyState of a popup the user is no longer looking at.

Here is an example. Start with popupStack holding SettingPopup and dimmingImgStack holding d1, then call ShowPopup(StarLackPopup). During the animation, dimmingImgStack is [d1, d2] and popupStack is still [SettingPopup]. Today a close request hides SettingPopup and fades d2. When the animation ends, popupStack becomes [StarLackPopup] while only d1 remains, so StarLackPopup has no dimming of its own. After the change, the request only sets a pending flag. When the animation ends, popupStack is [SettingPopup, StarLackPopup] and the pending hide runs at once. That pops StarLackPopup together with d2 and leaves [SettingPopup] with [d1], as before the show.

I could drop hide requests during the transition, the same way ShowPopup drops show requests. But a close tap on the popup the user is already looking at would then be lost. I could also push the type onto popupStack before the animation, but then a hide could cut a show animation off halfway, and the coroutine would still run the rest of its steps on a hidden popup. Deferring keeps the existing order, where the push happens after the animation, and keeps the pairing of one popup to one dimming. I use a bool instead of a counter, so several taps during one animation close only that popup and not the ones below it.

BackKeyHidePopup has to know which popup is animating in, so the routine records it in a field when the transition starts. During the transition the back key checks that popup's BackKeyState and goes through PopHidePopup, which defers the close. The pending flag is cleared at the start of each ShowPopupRoutine. It is cleared again before the deferred PopHidePopup runs. By then isTransition is already false, so that call hides the popup instead of deferring again. During the very first popup's animation popupStack is empty, and GameSceneManager.Update checks the count before forwarding the back key, so the back key probably does nothing in that case. The close button path still defers correctly.

The comment at the push in ShowPopupRoutine says hide requests see the previous top popup during the animation. That is no longer true, so it needs rewriting, and so does the summary on PopHidePopup. A test should show a popup, show a second one, call PopHidePopup before the second animation ends, and then check three things. The second popup is hidden after its animation. The first popup stays open. Both stacks have a count of one.

@@ -45,6 +45,9 @@
   Stack<Image> dimmingImgStack;
 
   bool isTransition = false;
+  // Set when a hide is requested while a popup is animating in; served once that animation ends.
+  bool isHidePending = false;
+  PopupType transitionPopup;
 
   void Awake() {
     popupStack = new Stack<PopupType>();
@@ -148,23 +151,36 @@
 
   IEnumerator ShowPopupRoutine(PopupType showingPopup) {
     isTransition = true;
+    isHidePending = false;
+    transitionPopup = showingPopup;
 
     PushDimming();
     popupDic[showingPopup].transform.SetAsLastSibling();
     yield return popupDic[showingPopup].ShowPopup(popupAnimationTime);
 
-    // Pushed only after the show animation, so during it PopHidePopup and the back key still see
-    // the previous top popup.
+    // Pushed only after the show animation; a hide requested during it was held back and now
+    // closes this popup together with the dimming pushed for it.
     popupStack.Push(showingPopup);
 
     isTransition = false;
+    if (isHidePending) {
+      isHidePending = false;
+      PopHidePopup();
+    }
   }
 
   /// <summary>
   /// Each call undoes one ShowPopupRoutine: one type comes off popupStack and one image off
-  /// dimmingImgStack, keeping popups and dimmings paired.
+  /// dimmingImgStack, keeping popups and dimmings paired. A call made while a popup is still
+  /// animating in is held until that animation ends and then closes that popup.
   /// </summary>
   public void PopHidePopup() {
+    if (isTransition) {
+      // The newest dimming belongs to the popup still animating in, which is not on popupStack yet;
+      // hiding now would close the popup below it with the wrong dimming.
+      isHidePending = true;
+      return;
+    }
     if (popupStack.Count == 0) {
       Debug.Log("Popup Stack count is 0");
       return;
@@ -177,6 +193,13 @@
 
   // Back closes the top popup only when that popup allows it.
   public void BackKeyHidePopup() {
+    // While a popup animates in, it is the one on screen, so its BackKeyState decides.
+    if (isTransition) {
+      if (popupDic[transitionPopup].BackKeyState) {
+        PopHidePopup();
+      }
+      return;
+    }
     // Peek needs a non-empty stack; GameSceneManager.Update checks the count before calling this.
     if (popupDic[popupStack.Peek()].BackKeyState) {
       PopHidePopup();
